A window style's ParameterTakesPrecedence and Sizeable both start as false, so a false that someone chose looks the same as one nobody ever supplied. Code that exports styles or asks the user to complete them cannot tell which flags still need an answer, and may pass off a placeholder as a decision. Callers should be able to find out, for each flag and for the two together, whether a value was actually supplied, either by assignment or by reading the entity text. The flag values themselves, and the attributes and positions that are read, must stay as they are.

Both flags are IfcBoolean fields initialised to false, with plain setters that only store the value. Parsing overwrites both fields with whatever GetTypedItem returns. Nothing in the object remembers whether any of that has happened, so false carries two meanings: a deliberate no, and no answer yet. The existing comment on the flags half admits this, since it says they are false until parsing replaces them, but a caller has no means of asking which state applies.

Take a freshly constructed style. Sizeable reads false. Now assign false to it, as an application does when a user says the window must not be scaled. Sizeable still reads false, and under the present lines the two objects are indistinguishable. With the new lines the first reports false from IsSizeableStated and the second reports true, while Sizeable itself gives false in both. A style whose text yields a false IfcBoolean at that position behaves like the second: same value, now marked as stated.

The obvious alternative is to initialise the fields to null and treat null as unanswered. I reject it because anyone reading a flag on a new style gets false today, and code that uses the result directly would start meeting null. It also assumes IfcBoolean is a reference type, which the assignment from false does not prove. A separate record beside each value leaves the defaults alone and is purely additive.

So each flag gets its own bool, set by the property setter and by the parser, with a read-only property over it: IsParameterTakesPrecedenceStated and IsSizeableStated. AreFlagsStated combines them, because a caller about to export or to prompt the user mostly wants one question answered first and the details only if the answer is no. I leave the two enumerations out of this: they already have NOTDEFINED as a starting value that says nothing has been decided, whereas a boolean has no spare value for that.

Null needs a decision. If IfcBoolean is a class, a caller can assign null, and the setter accepts it today. I keep accepting it, but null is not an answer, so the flag then reports as not stated, even if it was stated before. The comparison casts to object first. That avoids any equality operator IfcBoolean may define, and it still compiles if the type turns out to be a struct, in which case every assignment simply counts as stated.

Parsing follows the same rule. After both GetTypedItem calls, the two records are derived from the fields, so reading an entity into an object that was already filled in refreshes them instead of keeping stale answers. What GetTypedItem returns for an attribute left unset in the text still has to be checked. If it is null, the flag correctly reports as not stated; if it is a ready-made false, the flag counts as stated, and this class has no way to tell the difference from the result alone.

The new records are not entity attributes. They take no number from _AttributeNo, and the four reads keep their order and arguments, so the reading positions do not move. The comment at the top insists that reading and writing are changed together whenever an attribute is added, so I say there that these records are outside that rule. One limit remains: a subclass that writes the protected value fields directly bypasses the setters and has to update the protected records itself, which is why I make them protected like the fields they accompany.

A test should pin down a new style, where both flags read false and none of the three properties is true; assigning false to one flag, which turns only its own property true; and assigning the other, which makes AreFlagsStated true. A parsed entity with explicit false for both should report both as stated. If IfcBoolean allows null, assigning it after a real value should bring the property back to false.

@@ -4,6 +4,8 @@
  * the ifcFile helpers in the same order, with each call taking the next position from the shared
  * _AttributeNo counter. The two methods must therefore be changed together whenever an attribute
  * is added or moved.
+ * For each boolean flag the class also remembers whether a value was supplied at all. That record
+ * is not an attribute of the entity: it takes no position and is not part of the step text.
  */
 using RalriRex.StepFile;
 
@@ -27,21 +29,56 @@
         }
 
         /// <summary>
-        /// Both flags start as false until parsing overwrites them with the values read from the
-        /// entity text.
+        /// Both flags start as false until they are assigned or parsing overwrites them with the
+        /// values read from the entity text. The matching Is...Stated property tells such a
+        /// starting value from a false that was really supplied.
         /// </summary>
         protected IfcBoolean _ParameterTakesPrecedence = false;
         public IfcBoolean ParameterTakesPrecedence
         {
             get { return _ParameterTakesPrecedence; }
-            set { _ParameterTakesPrecedence = value; }
+            set
+            {
+                _ParameterTakesPrecedence = value;
+                _IsParameterTakesPrecedenceStated = (object)value != null;
+            }
+        }
+
+        protected bool _IsParameterTakesPrecedenceStated = false;
+        /// <summary>
+        /// True once ParameterTakesPrecedence has been assigned or read; null does not count.
+        /// </summary>
+        public bool IsParameterTakesPrecedenceStated
+        {
+            get { return _IsParameterTakesPrecedenceStated; }
         }
 
         protected IfcBoolean _Sizeable = false;
         public IfcBoolean Sizeable
         {
             get { return _Sizeable; }
-            set { _Sizeable = value; }
+            set
+            {
+                _Sizeable = value;
+                _IsSizeableStated = (object)value != null;
+            }
+        }
+
+        protected bool _IsSizeableStated = false;
+        /// <summary>
+        /// True once Sizeable has been assigned or read; null does not count.
+        /// </summary>
+        public bool IsSizeableStated
+        {
+            get { return _IsSizeableStated; }
+        }
+
+        /// <summary>
+        /// True when neither flag is still at its unanswered starting value.
+        /// </summary>
+        public bool AreFlagsStated
+        {
+            get { return _IsParameterTakesPrecedenceStated && _IsSizeableStated; }
         }
 
 
@@ -55,6 +92,9 @@
             _OperationType = (IfcWindowStyleOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowStyleOperationEnum.SINGLE_PANEL);
             _ParameterTakesPrecedence = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Sizeable = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // Same rule as in the setters: a null result carries no value and is not stated.
+            _IsParameterTakesPrecedenceStated = (object)_ParameterTakesPrecedence != null;
+            _IsSizeableStated = (object)_Sizeable != null;
 
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
